Once an install, update, repair or launcher download starts, there is no way to stop it short of closing the whole window. A download of a large release over a slow connection leaves the user stuck, or forces them to quit and reopen the launcher. Pressing Esc while an action runs should stop that action and leave the window open. The window should then check the folder again and say plainly that the action was stopped. The progress line should say Esc is available while it is. Uninstalling cannot stop halfway, so it should not offer this.

Every long operation in the window goes through Act. Act disables the Actions panel, shows Working, starts the 250 ms progress timer and awaits the action with `_closing.Token`. That token is the only cancellation source the window has, and only the Closed handler cancels it. So an Install or Repair that is running can only end in two ways: it finishes or fails by itself, or the user closes the window. The UI is locked for the whole time, so the user cannot even go back to pick another channel. The gap is simply that nothing exists to cancel one action without also tearing down the window.

I want a separate CancellationTokenSource for each action, created by `CancellationTokenSource.CreateLinkedTokenSource(_closing.Token)` when Act starts. The linked source keeps today's behaviour on close. Cancelling `_closing` still cancels the action's token, so the Closed handler needs no change. What changes is that the action's own source can also be cancelled alone. I keep it in a field, `_action`, so the key handler and ShowProgress can both reach it. It is disposed and set to null in Act's finally block, next to the lines that already undo the busy state. That way it cannot outlive its action.

The trigger is Esc, handled with a PreviewKeyDown handler on the window. I prefer a key over a new Cancel button for one reason: a button would need a new element in the window's markup, and this change stays in the code-behind. The Actions panel is disabled during an action, so any button in it would be unusable anyway. The window itself still receives keys. The handler only acts when `_action` exists and is not already cancelled. It cancels, calls ShowProgress at once so the feedback does not wait for the next tick, and marks the key handled. While idle, `_action` is null and Esc falls through untouched. That matters because Esc may already mean something in the invite box or elsewhere. This needs `System.Windows.Input` for `Key`, so that using has to be added.

Act's catch needs to tell a deliberate stop apart from other failures. I add a `catch (OperationCanceledException) when (...)` ahead of the general catch. The filter requires that `_action` was cancelled and `_closing` was not. Exception filters run before the finally block, so `_action` is still set when the filter reads it. The `_closing` condition matters because the linked token also reports cancellation when the window closes. In that case the old path should still win, and it does: the general catch turns the exception into its message, and the closing check returns before Check. An OperationCanceledException from some other cause keeps showing its own message, as it does today. A timeout inside the HTTP client is probably one such case, and the filter rejects it because `_action` was never cancelled.

After a stop, Act goes on as usual. It runs Check and then writes the action's message over the snapshot's message. The text I set is "Stopped before it finished. Start it again to complete it." The follow-up Check matters here. A stopped Install probably leaves the folder in a state Session.Check reports differently. The main button and the Repair button are rebuilt from that fresh snapshot, not left on the old one.

Uninstall is the odd one. It runs `_session.Uninstall(game)` through `Task.Run`. The token passed to Task.Run only prevents the work from starting; it cannot interrupt a synchronous call that is already running. Offering Esc there would print "Stopping…" and then let the uninstall run to completion, which misleads the user. So I give Act an optional `stoppable` parameter that defaults to true, and the uninstall call passes false. A non-stoppable action gets no linked source. `_action` stays null and the action receives `_closing.Token` as before. The existing calls from the Loaded handler, the main button, Repair and the invite button keep compiling unchanged and become stoppable. For the invite check, Esc just abandons a network call, which is harmless.

ShowProgress needs two changes. First, once the action's token is cancelled, the figures are stale, so it shows "Stopping…" and returns before looking at `_launcherPercent` or the installer stats. Second, while a stoppable action runs, both progress texts get a short hint appended. I put the hint in a small property based on whether `_action` is null, so the rule lives in one place. Uninstall never shows the hint, because its `_action` is null. One limit stays: when neither a launcher percent nor installer stats exist, ShowProgress returns without writing anything, so the hint only appears once there is progress to show. I accept that, because the method has always behaved this way.

Here is one example. Today, pressing Esc at 300 MB of 1200 MB during an Update does nothing. ProgressText keeps reading "… 300 MB of 1200 MB …" and the download continues. With the new lines, the same press cancels the linked token, and ProgressText reads "Stopping…" at once. When Install gives up with an OperationCanceledException, the status line reads "Stopped before it finished. Start it again to complete it." after a fresh Check, and the buttons are enabled again.

A second example is closing the window at the same point. Today, `_closing` is cancelled, Act's general catch stores the exception message and the closing check returns without Check. With the new lines, the filter rejects the exception because `_closing` is cancelled. The same general catch handles it and the same early return happens, so nothing changes on close.

For UpdateLauncher, cancellation only reaches `DownloadUpdatesAsync`, the one call there that takes `ct`. Esc during `CheckForUpdatesAsync` is noticed only when the download starts. If that check finds no update, the method returns its usual message and never observes the token. Act then shows that message, not the stopped one, which is honest. The launcher percent still shows while downloading, now with the hint, and the "Stopping…" branch overrides it after Esc.

Several comments become wrong and have to change. The header describes Act, the `_closing` doc says it is the token for every action, and the uninstall comment explains Task.Run. I reword each. The `_closing` doc now describes it as the parent of each action's token.

A test should pin down a few cases. Esc during a stoppable action cancels only that action's token, shows the stopped message and still runs the follow-up Check. Closing the window still skips that Check. An unrelated OperationCanceledException keeps its own message. Uninstall neither shows the hint nor reacts to Esc. Esc while idle leaves the key unhandled.

@@ -2,11 +2,13 @@
  * Drives the launcher's single window. On load it re-applies any saved invite code, then asks
  * Session.Check for a Snapshot and turns its Readiness into the main button's label and the Repair
  * and Uninstall buttons. Each long action goes through Act, which locks the Actions panel,
- * refreshes progress every 250 ms and checks again when done. A five-minute timer re-checks while
- * nothing is running, and closing the window cancels the shared token and disposes the session.
+ * refreshes progress every 250 ms and checks again when done; Esc stops an action that can stop.
+ * A five-minute timer re-checks while nothing is running, and closing the window cancels the
+ * shared token and disposes the session.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Microsoft.Win32;
 using MM2KLauncher.Core;
@@ -23,10 +25,15 @@
     private readonly Config _config = Config.Load();
     private readonly Session _session;
     /// <summary>
-    /// One token for every check and action. It is cancelled when the window closes, and Act reads
-    /// it to skip the follow-up check after that.
+    /// One token for every check, and the parent of each action's own token. It is cancelled when
+    /// the window closes, and Act reads it to skip the follow-up check after that.
     /// </summary>
     private readonly CancellationTokenSource _closing = new();
+    /// <summary>
+    /// The running action's token, linked to _closing so closing still stops it. Esc cancels only
+    /// this one. It is null while idle and while an action that can't stop runs.
+    /// </summary>
+    private CancellationTokenSource? _action;
     // While idle, check again now and then: a release shows up here by itself.
     private readonly DispatcherTimer _recheck = new() { Interval = TimeSpan.FromMinutes(5) };
     private readonly DispatcherTimer _progress = new() { Interval = TimeSpan.FromMilliseconds(250) };
@@ -48,6 +55,14 @@
         // Skipped while an action runs, because Act does its own check when it finishes.
         _recheck.Tick += async (_, _) => { if (!_busy) await Check(); };
         _progress.Tick += (_, _) => ShowProgress();
+        // Esc stops the running action. The folder is left as far as it got, and Act checks again.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || _action is not { IsCancellationRequested: false } running) return;
+            running.Cancel();
+            ShowProgress();
+            e.Handled = true;
+        };
         Loaded += async (_, _) =>
         {
             // A saved invite code fills the channel box as it did when it was entered.
@@ -92,22 +107,33 @@
     }
 
     /// <summary>Runs one action with the buttons off and the progress showing, then checks again. What the
-    /// action returns, or the message of what it threw, stays in the status line.</summary>
-    private async Task Act(Func<CancellationToken, Task<string?>> action)
+    /// action returns, or the message of what it threw, stays in the status line. A stoppable action
+    /// can be stopped with Esc.</summary>
+    private async Task Act(Func<CancellationToken, Task<string?>> action, bool stoppable = true)
     {
         _busy = true;
         Actions.IsEnabled = false;
         Working.Visibility = Visibility.Visible;
+        // A stoppable action gets its own token, linked to the closing one, so Esc stops only it.
+        _action = stoppable ? CancellationTokenSource.CreateLinkedTokenSource(_closing.Token) : null;
         _progress.Start();
         string? said;
         // Exceptions become status text, so callers of Act never see them.
-        try { said = await action(_closing.Token); }
+        try { said = await action(_action?.Token ?? _closing.Token); }
+        // Only a stop asked for with Esc reads as stopped; closing and other cancellations keep
+        // their own message.
+        catch (OperationCanceledException) when (_action?.IsCancellationRequested == true && !_closing.IsCancellationRequested)
+        {
+            said = "Stopped before it finished. Start it again to complete it.";
+        }
         catch (Exception e) { said = e.Message; }
         finally
         {
             // Runs on success and failure alike, so the UI is never left locked.
             _progress.Stop();
             _launcherPercent = null;
+            _action?.Dispose();
+            _action = null;
             Working.Visibility = Visibility.Collapsed;
             Actions.IsEnabled = true;
             _busy = false;
@@ -122,10 +148,16 @@
 
     private void ShowProgress()
     {
+        // Once Esc is pressed the action is only winding down, so its figures no longer matter.
+        if (_action is { IsCancellationRequested: true })
+        {
+            ProgressText.Text = "Stopping…";
+            return;
+        }
         if (_launcherPercent is { } percent)
         {
             Progress.Value = percent;
-            ProgressText.Text = $"Downloading the new launcher: {percent}%";
+            ProgressText.Text = $"Downloading the new launcher: {percent}%" + StopHint;
             return;
         }
         if (_session.Installer?.Stats is not { } s) return;
@@ -134,8 +166,12 @@
         Progress.Value = s.BytesTotal > 0 ? 100.0 * s.BytesDone / s.BytesTotal : 0;
         ProgressText.Text = $"{s.Stage} {s.CurrentFile}: {s.FilesDone} of {s.FilesTotal} files, " +
                             $"{Format.Bytes(s.BytesDone)} of {Format.Bytes(s.BytesTotal)}, " +
-                            $"downloaded {Format.Bytes(s.Downloaded)} of {Format.Bytes(s.DownloadTotal)}, reused {Format.Bytes(s.Reused)}";
-    }
+                            $"downloaded {Format.Bytes(s.Downloaded)} of {Format.Bytes(s.DownloadTotal)}, reused {Format.Bytes(s.Reused)}" +
+                            StopHint;
+    }
+
+    /// <summary>Offered only while a stoppable action runs.</summary>
+    private string StopHint => _action is null ? "" : "    Press Esc to stop.";
 
     private async void MainButton_Click(object sender, RoutedEventArgs e)
     {
@@ -198,8 +234,9 @@
         if (_snapshot?.GameDir is not { } game
             || MessageBox.Show(this, "Remove March Madness 2K from NBA 2K27? Your own files that it replaced are put back.",
                    "Uninstall", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
-        // Uninstall is synchronous, so Task.Run keeps the window responsive while it works.
-        await Act(async ct => { await Task.Run(() => _session.Uninstall(game), ct); return null; });
+        // Uninstall is synchronous, so Task.Run keeps the window responsive while it works. It can't
+        // stop halfway, so Esc isn't offered for it.
+        await Act(async ct => { await Task.Run(() => _session.Uninstall(game), ct); return null; }, stoppable: false);
     }
 
     private async Task<string?> UpdateLauncher(CancellationToken ct)
